In drive-monitor mode every unit has to be clicked one by one. On a site with a long run of neighbouring addresses that is slow, and it is easy to miss one, so the monitor starts without a unit the user meant to include. Holding Shift while clicking a second unit should also select the units between it and the most recently chosen one on the same panel. Units that are absent, disabled or unable to be status-monitored stay unselected. A click without Shift, and a click that deselects a unit, must behave as they do now.

In drive-monitor mode the click handler deals with exactly one box. When the box is checked and its unit answers true to CanStatusMonitor, the box turns bold, joins comCheckBoxList, and hjg is shown and brought to the front. Nothing there looks at the keyboard, so a Shift+click does the same as a plain click. The need follows from that: choosing a run of N units costs N clicks, and a skipped one leaves no sign except a box that is not bold.

Shift+click for a range is the convention people know from lists and file managers, so it needs no new control on the window. It needs an anchor, the unit the range starts from. I could keep that in a field, but then every place that empties the selection would have to reset the field too. comCheckBoxList already holds the answer: boxes are appended as they are chosen, so its last entry is the most recently chosen unit that is still selected. If the list is empty there is no anchor, and the click falls through to the ordinary path.

The range is gathered from the clicked box's own Parent, by taking the NotSelectableCheckBox controls there whose int tag lies strictly between the two addresses. The siblings of a unit box are probably all unit boxes, whereas a search over the whole form could pick up other check boxes that happen to be of the same type. The price is that a range cannot cross panels. If the anchor sits on another panel, I treat the click as a plain one instead of taking only the part that falls on the clicked panel, because half a range would be harder to notice than none.

Each box in between has to pass what a single click would demand. The CanStatusMonitor test applies to every one of them. I also check AttributeCode against 999 first, since that code most likely marks an address with no known unit, and I would rather not ask such an entry what it can do. Disabled and hidden boxes are left out because the user could not have clicked them. Boxes already checked are left out so that no address enters the list twice.

Take units 3 to 8 on one panel, with 5 carrying code 999 and the others able to be monitored. Clicking 3 and then Shift+clicking 8 gives a list of 3, 8 under the present lines. Under the new ones it gives 3, 4, 6, 7, 8, with 5 untouched. Going the other way with all six available, 8 followed by Shift+click on 3 gives 8, 3 now and 8, 4, 5, 6, 7, 3 afterwards. The clicked box is always added last, so it becomes the anchor for the next Shift+click.

Several cases stay as they are. The new code sits inside the branch for a checked box whose own unit can be monitored, so a Shift+click on an unsuitable unit never starts a range, and neither does one that clears a box. Two adjacent addresses have nothing between them, so the result is the same as a plain click. Setting Checked from code does not raise Click in Windows Forms, so filling the range does not re-enter the handler.

The matching boxes are copied into a list before any of them is changed. The filter depends on Checked, and the loop sets Checked, so a settled list keeps the two apart. hjg needs no extra handling, because the existing lines after the range still show it once. The descriptive comments at the top and on the method should mention the gesture, since they describe how the selection is built.

A test should pin the resulting order of comCheckBoxList for an upward and a downward range, a gap at a unit with code 999, a gap at a unit that cannot be monitored, and a disabled box in the middle. It should also cover an anchor on another panel, where only the clicked unit joins, and a Shift+click with nothing selected yet. Whatever consumes the list later probably does not care about address order, but that still has to be checked for the downward case.

@@ -4,7 +4,8 @@
  * In AddressSearch the unit is queued on _monitorAddressQueue. In the other modes an unsearched
  * unit is first queued as a search with the mode remembered, while a searched unit may open a
  * dialog chosen by its attribute code, after which the mode falls back to AddressSearch. In
- * drive-monitor mode, chosen boxes collect in comCheckBoxList, and StartMonitorButton_Click turns
+ * drive-monitor mode, chosen boxes collect in comCheckBoxList, where a Shift+click also adds the
+ * units between it and the last chosen one, and StartMonitorButton_Click turns
  * them into address groups that are either searched first or monitored at once.
  */
 using System;
@@ -335,7 +336,8 @@
 
 	/// <summary>
 	/// Unlike the other handlers, this one needs no completed search. It keeps the drive-monitor
-	/// selection in comCheckBoxList, which StartMonitorButton_Click later reads and clears.
+	/// selection in comCheckBoxList, which StartMonitorButton_Click later reads and clears. Holding
+	/// Shift while choosing a unit also chooses the units between it and the last chosen one.
 	/// </summary>
 	private void SelectDriveMonitorUnit(NotSelectableCheckBox checkBox)
 	{
@@ -346,6 +348,12 @@
 		{
 			if (MainProcess.mtNetLibrary.UnitAttributeInfo[key].IUnitEnables.CanStatusMonitor())
 			{
+				// The range is added before the clicked box, so the clicked box ends up last in
+				// comCheckBoxList and is the start of the next range.
+				if ((ModifierKeys & Keys.Shift) == Keys.Shift && comCheckBoxList.Count > 0)
+				{
+					SelectDriveMonitorRange(comCheckBoxList.Last(), checkBox);
+				}
 				checkBox.Font = new Font(checkBox.Font, FontStyle.Bold);
 				comCheckBoxList.Add(checkBox);
 				hjg.Visible = true;
@@ -366,6 +374,37 @@
 			if (comCheckBoxList.Count == 0)
 			{
 				hjg.Visible = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Chooses the units whose addresses lie strictly between the two boxes, in ascending order.
+	/// Both boxes must sit on the same panel; otherwise nothing is added.
+	/// </summary>
+	private void SelectDriveMonitorRange(CheckBox startCheckBox, NotSelectableCheckBox endCheckBox)
+	{
+		if (endCheckBox.Parent == null || startCheckBox.Parent != endCheckBox.Parent)
+		{
+			return;
+		}
+		int lower = Math.Min((int)startCheckBox.Tag, (int)endCheckBox.Tag);
+		int upper = Math.Max((int)startCheckBox.Tag, (int)endCheckBox.Tag);
+		// Boxes that cannot be clicked, or are already chosen, are left out.
+		List<NotSelectableCheckBox> candidates = endCheckBox.Parent.Controls.OfType<NotSelectableCheckBox>()
+			.Where((NotSelectableCheckBox x) => x.Enabled && x.Visible && !x.Checked && x.Tag is int)
+			.Where((NotSelectableCheckBox x) => (int)x.Tag > lower && (int)x.Tag < upper)
+			.OrderBy((NotSelectableCheckBox x) => (int)x.Tag)
+			.ToList();
+		foreach (NotSelectableCheckBox candidate in candidates)
+		{
+			UnitAttribute unitAttribute = MainProcess.mtNetLibrary.UnitInfoManager.UnitAttributeInfo[(int)candidate.Tag];
+			// The same conditions as for a single click: no code 999, and status monitoring supported.
+			if (unitAttribute.AttributeCode != 999 && unitAttribute.IUnitEnables.CanStatusMonitor())
+			{
+				candidate.Checked = true;
+				candidate.Font = new Font(candidate.Font, FontStyle.Bold);
+				comCheckBoxList.Add(candidate);
 			}
 		}
 	}
